When the training detail page is navigated to, the step that decides which training to show is tangled up with the step that reads its prerequisites. The current training is assigned in two separate branches, the case where it stays unchanged shows up only in a comment, and the prerequisites text is looked up twice through the same path. Please make this flow simpler to read, with each rule in one place, including what happens to the prerequisites list when a training has none. What the page receives for any navigation parameter must stay exactly as it is today.

OnNavigatedTo does two jobs in one body. It first turns an untyped parameter into the TrainingViewItem to show, and then turns that training's Prerequisites text into a list. The first job is an if/else-if with an assignment to the same property in each arm. The third outcome, keeping the current item, has no code at all: a reader learns about it from the comment or by noticing that there is no else. The second job tests TrainingViewItem for null, walks TrainingViewItem.Item.Prerequisites to check for empty text, and then walks the same path again to deserialize it.

None of this is wrong at run time, so the goal is purely clarity. The choice of training is really a function from the parameter to a view item, with three answers, and I want it to read that way. I move it into a private ResolveTrainingViewItem that switches on the type of the parameter. A ready view item is returned as it is, a raw TrainingItem goes through CreateTrainingViewItem, and the default returns the current TrainingViewItem. OnNavigatedTo then has a single assignment, and the "unchanged" rule becomes a visible branch. The method already relies on type patterns, so a pattern switch asks little more of the language version.

The tempting alternative is a helper that returns null for an unknown parameter, with the caller assigning only when the result is not null. That is slightly different from today: if the factory ever returned null for a raw item, the present code would store that null, while the alternative would silently keep the previous training on the page. Returning the current item from the default branch keeps the two situations apart. The cost is that an unknown parameter now assigns the property its own value. TrainingViewItem is a plain auto-property here, so storing the same reference again has no effect.

For the prerequisites I read the text once into a local with TrainingViewItem?.Item.Prerequisites. The null-conditional operator short-circuits the rest of the chain, so a missing training gives null and IsNullOrEmpty skips the parse, just as the explicit null test does now. I deliberately do not write ?. after Item: a view item without an Item fails with a null reference today, and hiding that would be a change in behaviour rather than a tidy-up.

Take a TrainingItem whose Prerequisites is ["A","B"]. Today the second arm wraps it and the list becomes A and B; afterwards the TrainingItem case returns the wrapped item, the local holds ["A","B"], and the list is the same two elements. Now take a plain string "x" as the parameter on a fresh view model. Today neither arm matches, TrainingViewItem stays null and the parse is skipped; afterwards the default branch returns null, the local is null, and Prerequisites stays null as well. The detail page reads both properties and checks each for null, so those nulls have to survive.

One rule is easy to miss. When the training has empty prerequisites text, Prerequisites is not reset, so a view model navigated to a second time would still hold the earlier list. Clearing it might well be better, but it would alter what the page gets and deserves its own decision. I keep the behaviour and state it in a comment on the property, where someone using the list will look. Whether one view model instance is ever navigated to twice depends on how navigation creates it, which still has to be checked.

Tests should pin the three parameter kinds: a ready view item is stored by reference without the factory being called, a raw item stores exactly what the factory returns, and any other object leaves an already set training in place. A further case should navigate with ["A","B"] and then with empty text, and expect the list to still hold A and B. Malformed JSON still throws out of DeserializeObject, since that call is the same and nothing around it catches.

@@ -26,28 +26,22 @@
 
         public TrainingViewItem TrainingViewItem { get; set; }
         
+        // Parsed from the text of the current training. A training without prerequisites does not
+        // reset the list; it keeps the value it had before.
         public IList<string> Prerequisites { get; set; }
 
         public DelegateCommand CloseCommand { get; set; }
 
         public Task OnNavigatedTo(object parameter)
         {
-            // The parameter may be a ready view item or a raw training item, which the factory
-            // wraps; any other parameter leaves the current item unchanged.
-            if (parameter is TrainingViewItem trainingViewItem)
-            {
-                TrainingViewItem = trainingViewItem;
-            }
-            else if (parameter is TrainingItem item)
-            {
-                TrainingViewItem = _trainingViewItemFactory.CreateTrainingViewItem(item);
-            }
-            
-            if (TrainingViewItem != null && !string.IsNullOrEmpty(TrainingViewItem.Item.Prerequisites))
+            TrainingViewItem = ResolveTrainingViewItem(parameter);
+
+            var prerequisitesJson = TrainingViewItem?.Item.Prerequisites;
+            if (!string.IsNullOrEmpty(prerequisitesJson))
             {
                 // Prerequisites arrive as a JSON array of strings; for example, ["A","B"] becomes
                 // a two-element list.
-                Prerequisites = JsonConvert.DeserializeObject<IList<string>>(TrainingViewItem.Item.Prerequisites);
+                Prerequisites = JsonConvert.DeserializeObject<IList<string>>(prerequisitesJson);
             }
             
             return Task.FromResult(true);
@@ -59,5 +53,20 @@
             base.OnViewDisappearing();
             CleanupEvent?.Invoke(this, null);
         }
+
+        private TrainingViewItem ResolveTrainingViewItem(object parameter)
+        {
+            // The parameter may be a ready view item or a raw training item, which the factory
+            // wraps; any other parameter keeps the current item.
+            switch (parameter)
+            {
+                case TrainingViewItem trainingViewItem:
+                    return trainingViewItem;
+                case TrainingItem item:
+                    return _trainingViewItemFactory.CreateTrainingViewItem(item);
+                default:
+                    return TrainingViewItem;
+            }
+        }
     }
 }
